When a section's page setup is written, page size, margins, gutter and default tab width come out as whole twips. The header distance, footer distance and grid line pitch do not: they are scaled by 20 and written as they fall, so a fractional point value can put a decimal number into the RTF, where only whole numbers are valid. Every length in the page setup should be written as a whole number, rounded the same way. The long page-setup routine should also be split into clear groups. Fragments, their order, the skipped defaults and lengths already whole must stay as they are.

GetPageSetupCode turns a PageSetup into one run of text: distances, alignment, header and footer options, page size, margins, gutter, tab width, numbering, grid, borders and columns. Nearly every length in that run follows the same two steps. A fragment is appended, then the value times 20, passed through Math.Round and cast to int. Three lengths skip the second half of that pattern: HeaderDistance, FooterDistance and LinePitch are multiplied by 20 and appended directly.

The existing comments admit this. One says the header product is appended as is, without the rounding used for sizes, and another says the text of LinePitch follows the property's type. So this is a known inconsistency in the routine, and nothing in those lines gives a reason for it. The properties are probably single-precision floats, like the sizes beside them, which means a product can carry a fraction.

That matters because of the format. A numeric parameter in RTF is an optional minus sign and digits. A reader that meets a decimal mark takes the number as finished and may treat the rest as ordinary text. The value is then truncated, and stray characters can end up in the document. The decimal mark probably also depends on the current culture, so the same document could be written differently on two machines. An int has no decimal mark and avoids both problems.

Take a header distance of 36.03 points. Today the guard passes, the fragment is written, and the product of about 720.6 is appended with its fraction. With the new lines the same product goes through Math.Round and the cast, and the text is 721. A line pitch of 15.63 behaves the same way: about 312.6 today, 313 afterwards.

Now take a value that is already whole in twips. A header distance of 36 gives 720 under the present lines and 720 under the new ones. A page width of 595.3 gives 11906 both before and after, since that path is rounded already. So the only output that differs is the fractional case of those three lengths, which is exactly the case that is wrong.

The smallest fix would be to wrap three expressions in the same cast and rounding. I don't want to stop there, because the cause is that each length spells out its own conversion, which is how three of them came to differ. With eleven lengths in one long method, the next one added can miss the step just as easily. One helper, AppendPageSetupLength, that writes the fragment and the rounded number together makes the right form the short one.

The helper takes the scaled value as a double rather than the raw points. That is deliberate. If it took points and multiplied internally, the multiplication could happen in double where today it happens in the property's own type, and a value sitting close to a midpoint could round differently. Keeping the multiplication at the call site leaves the existing sizes and margins with the same arithmetic they have now, followed by the same Math.Round and the same cast.

Rounding at midpoints stays as it is for the sizes and now covers the three other lengths too. Math.Round sends a midpoint to the even neighbour, so a footer distance of 36.125 points, which is 722.5 twips, is written as 722. I considered rounding away from zero, but that would change margins and page sizes that are written correctly today, and two rules in one routine would bring back the inconsistency I am trying to remove.

The guards on the distances need a thought. The test is whether the distance in points is greater than zero, and I keep it on the points. A distance of 0.02 therefore still writes its fragment, followed by 0 where it used to be followed by a fraction. I could test the rounded value and leave the fragment out, but that would change which fragments appear, and a value of 0 is well formed. Zero and negative distances still write nothing.

The same method is also long enough that its order is hard to see. I split it into one method per group and let GetPageSetupCode become the list of calls, ending with WriteBorders and WriteColumns. Every helper appends to the same builder, so the order of calls is the order of the output. I prefer passing the builder to having each group return a string, because the groups then keep the sb.Append form they have now and need no empty result when nothing applies.

The numbers 612, 792, 90 and 72 sit in the conditions with nothing to say what they are. They are the values at which a size or margin is left unwritten, so I give them names and state that in the comments. The comparisons stay exact inequalities. A width of 612 still writes nothing, while 612.01 still writes its fragment and 12240. Adding a tolerance would be a different decision and would alter output, so I leave it alone.

PageStartingNumber is not a length, so it does not go through the helper, and it is still written only on a restart. Gutter and default tab width remain unconditional, so a zero gutter is still followed by 0. The cast of OwnerBase to Section moves along with the columns call, and an owner of another type fails there just as it does now. The fragments themselves I carry over untouched, since nothing about this problem lies in them.

The class is partial, so the new private names share a scope with its other parts. I choose names that speak of page setup to keep a clash unlikely, though a full build still has to confirm that. The rest of the writer goes through WriteSection(section), and neither that signature nor that of GetPageSetupCode changes. The summary at the top of the source should mention whole twips, and the comment on LinePitch has to go because it becomes false.

A test should write a section with fractional header, footer and line pitch values and check that each number is whole, under a culture with a comma as the decimal mark as well as under the invariant one. It should pin 36.03 to 721 and 36.125 to 722. A second test should compare the complete page-setup text for whole-twip values before and after the restructuring, with default and non-default sizes, with and without a numbering restart, and with the LinesOnly pitch type, so that any slip in the order of the groups shows at once.

@@ -3,9 +3,10 @@
  * one fixed code fragment per setting and separate helpers for texture and page-number styles.
  * WriteSection builds the text in the order break type, orientation, text direction, three fixed
  * codes, the GetPageSetupCode output and two compatibility flags, then appends the whole block and
- * a newline to the EvenHeaderBuilder() target. GetPageSetupCode writes page size and margins only
- * when they differ from fixed defaults, scaling lengths by 20. It ends with the border and column
- * output of WriteBorders and WriteColumns. Each fragment begins with Separator, and numeric values
+ * a newline to the EvenHeaderBuilder() target. GetPageSetupCode calls one helper per group of
+ * settings. Page size and margins are written only when they differ from fixed defaults, and every
+ * length is scaled by 20 and written as a whole number. It ends with the border and column output
+ * of WriteBorders and WriteColumns. Each fragment begins with Separator, and numeric values
  * follow the fragment they belong to.
  */
 using System;
@@ -14,6 +15,31 @@
 
 internal partial class RtfWriter : DocumentWriterBase
 {
+    /// <summary>
+    /// Factor from points, the unit of the page setup, to twips, the unit of the output.
+    /// </summary>
+    private const int PageSetupTwipsPerPoint = 20;
+
+    /// <summary>
+    /// Page width in points that is left unwritten.
+    /// </summary>
+    private const int ImpliedPageWidth = 612;
+
+    /// <summary>
+    /// Page height in points that is left unwritten.
+    /// </summary>
+    private const int ImpliedPageHeight = 792;
+
+    /// <summary>
+    /// Left and right page margin in points that is left unwritten.
+    /// </summary>
+    private const int ImpliedSidePageMargin = 90;
+
+    /// <summary>
+    /// Top and bottom page margin in points that is left unwritten.
+    /// </summary>
+    private const int ImpliedTopBottomPageMargin = 72;
+
     /// <summary>
     /// Maps each TextureStyle to one fixed code fragment, built as Separator plus the
     /// BookmarkStart.b result for that case's literal with argument 3. Several styles share the
@@ -205,141 +231,210 @@
     }
 
     /// <summary>
-    /// Builds the PageSetup information.
+    /// Builds the PageSetup information. Every length in it is written as a whole number of twips.
     /// </summary>
     private string GetPageSetupCode(PageSetup pageSetup)
     {
-        // Fragments are appended in a fixed order. Each numeric value is appended directly after
-        // its code with no delimiter of its own.
+        // Each helper appends its own group of fragments to the same builder, so the order of
+        // these calls is the order of the output.
         TextBuilder sb = new TextBuilder();
-
-        // write the vertical header margin
-        if (pageSetup.HeaderDistance > 0)
-        {
-            // A zero or negative distance writes neither the code nor a number. Otherwise the
-            // product with 20 is appended as is, without the rounding used for sizes below.
-            sb.Append(Separator + BookmarkStart.b("<+)<.+%+",18));
-            sb.Append(pageSetup.HeaderDistance * 20);
-        }
-
-        // write the vertical footer margin
-        if (pageSetup.FooterDistance > 0)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+)<,+%+",18));
-            sb.Append(pageSetup.FooterDistance * 20);
-        }
-
-        // Each alignment case appends Separator plus its own BookmarkStart.b result. A value
-        // without a case appends nothing.
-        switch (pageSetup.VerticalAlignment)
-        {
-            case PageAlignment.Top:
-                sb.Append(Separator + BookmarkStart.b("",18));
-                break;
-            case PageAlignment.Middle:
-                sb.Append(Separator + BookmarkStart.b("",18));
-                break;
-            case PageAlignment.Justified:
-                sb.Append(Separator + BookmarkStart.b("",18));
-                break;
-            case PageAlignment.Bottom:
-                sb.Append(Separator + BookmarkStart.b("",18));
-                break;
-        }
-
-        // Each of these two header/footer options adds one fragment only when its flag is set.
-        if (pageSetup.DifferentFirstPageHeaderFooter)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+)<)<\"<$0",18));
-        }
-
-        if (pageSetup.DifferentOddAndEvenPagesHeaderFooter)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+)+(2(/(*+)*.*-",18));
-        }
-
-        // write the page Width
-        if (pageSetup.PageSize.Width != 612)
-        {
-            // Lengths are scaled by 20 and rounded to int, e.g. a width of 595.3 gives 11906.
-            // Math.Round rounds a midpoint to even, so 1800.5 becomes 1800. A width of exactly 612
-            // writes nothing for this dimension.
-            sb.Append(Separator + BookmarkStart.b("<+.+/;&\'<+:*+;(8/,0*A&38",18));
-            sb.Append((int)Math.Round(pageSetup.PageSize.Width * 20));
-        }
-
-        // write the page Height
-        if (pageSetup.PageSize.Height != 792)
-        {
-            // Height follows the same pattern as width, skipped only at exactly 792, and uses the
-            // same literal passed to BookmarkStart.b.
-            sb.Append(Separator + BookmarkStart.b("<+.+/;&\'<+:*+;(8/,0*A&38",18));
-            sb.Append((int)Math.Round(pageSetup.PageSize.Height * 20));
-        }
-
-        // write page margins
-        if (pageSetup.Margins.Left != 90)
-        {
-            // Each margin is compared with its own fixed value (90 for left and right, 72 for top
-            // and bottom) and written, scaled and rounded, only when different.
-            sb.Append(Separator + BookmarkStart.b("<+.+/;&\'<-<$0+3'(8",18));
-            sb.Append((int)Math.Round(pageSetup.Margins.Left * 20));
-        }
-
-        if (pageSetup.Margins.Right != 90)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+.+/;&\'</<#38",18));
-            sb.Append((int)Math.Round(pageSetup.Margins.Right * 20));
-        }
-
-        if (pageSetup.Margins.Top != 72)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+.+/;&\'<%<\"*28",18));
-            sb.Append((int)Math.Round(pageSetup.Margins.Top * 20));
-        }
-
-        if (pageSetup.Margins.Bottom != 72)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+.+/;&\'<$<'-28",18));
-            sb.Append((int)Math.Round(pageSetup.Margins.Bottom * 20));
-        }
-
-        // Gutter and default tab width are written unconditionally, so a zero gutter still emits
-        // its code followed by 0.
-        sb.Append(Separator + BookmarkStart.b("<+.+/;&\'<4",18));
-        sb.Append((int)Math.Round(pageSetup.Margins.Gutter * 20));
-
-        sb.Append(Separator + BookmarkStart.b("<+)<\"+0<-+",18));
-        sb.Append((int)Math.Round(pageSetup.DefaultTabWidth * 20));
-
-        // Numbering data is written only when restarting: two codes, then the starting number,
-        // then the style fragment. Without a restart, PageNumberStyle is not written at all.
-        if (pageSetup.RestartPageNumbering)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+)<*<.<.<",18));
-            sb.Append(Separator + BookmarkStart.b("<+)<&+4*",18));
-            sb.Append(pageSetup.PageStartingNumber);
-            sb.Append(GetPageNumberStyleCode(pageSetup.PageNumberStyle));
-        }
-
-        // Both grid codes and the scaled LinePitch are always written. LinePitch is appended
-        // without rounding, so its text follows the property's type.
-        sb.Append(Separator + BookmarkStart.b("<+)<$-(.(.+>",18));
-        sb.Append(Separator + BookmarkStart.b("<+)<$4*>",18));
-        sb.Append(pageSetup.LinePitch * 20);
-
-        // Only the LinesOnly pitch type adds an extra fragment. Any other pitch type adds nothing
-        // here.
-        if (pageSetup.PitchType == GridPitchType.LinesOnly)
-        {
-            sb.Append(Separator + BookmarkStart.b("<+)<$0<-<.<.<",18));
-        }
+        AppendHeaderFooterDistances(sb, pageSetup);
+        AppendPageAlignment(sb, pageSetup);
+        AppendHeaderFooterOptions(sb, pageSetup);
+        AppendPageSize(sb, pageSetup);
+        AppendPageMargins(sb, pageSetup);
+        AppendGutterAndTabWidth(sb, pageSetup);
+        AppendPageNumbering(sb, pageSetup);
+        AppendPageGrid(sb, pageSetup);
 
         // Borders and columns come last. The columns call requires OwnerBase to be a Section;
         // otherwise the as-cast yields null and reading Columns throws NullReferenceException.
         sb.Append(WriteBorders(pageSetup.Borders));
         sb.Append(WriteColumns(((pageSetup.OwnerBase) as Section).Columns));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a length: its code, then the value directly after it with no delimiter of its own.
+    /// All page-setup lengths go through here, because the format allows only whole numbers.
+    /// </summary>
+    /// <param name="sb">The builder that collects the page-setup text.</param>
+    /// <param name="code">The complete code fragment, including Separator.</param>
+    /// <param name="twips">The length, already scaled to twips but not yet rounded.</param>
+    private void AppendPageSetupLength(TextBuilder sb, string code, double twips)
+    {
+        sb.Append(code);
+        sb.Append((int)Math.Round(twips));
+    }
+
+    /// <summary>
+    /// Appends the distances of the header and the footer from the page edge.
+    /// </summary>
+    private void AppendHeaderFooterDistances(TextBuilder sb, PageSetup pageSetup)
+    {
+        // write the vertical header margin
+        if (pageSetup.HeaderDistance > 0)
+        {
+            // A zero or negative distance writes neither the code nor a number. The check is on
+            // the unrounded distance, so a very small one is written as 0.
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+)<.+%+",18),
+                pageSetup.HeaderDistance * PageSetupTwipsPerPoint);
+        }
+
+        // write the vertical footer margin
+        if (pageSetup.FooterDistance > 0)
+        {
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+)<,+%+",18),
+                pageSetup.FooterDistance * PageSetupTwipsPerPoint);
+        }
+    }
+
+    /// <summary>
+    /// Appends the vertical alignment of the page content.
+    /// </summary>
+    private void AppendPageAlignment(TextBuilder sb, PageSetup pageSetup)
+    {
+        // Each alignment case appends Separator plus its own BookmarkStart.b result. A value
+        // without a case appends nothing.
+        switch (pageSetup.VerticalAlignment)
+        {
+            case PageAlignment.Top:
+                sb.Append(Separator + BookmarkStart.b("",18));
+                break;
+            case PageAlignment.Middle:
+                sb.Append(Separator + BookmarkStart.b("",18));
+                break;
+            case PageAlignment.Justified:
+                sb.Append(Separator + BookmarkStart.b("",18));
+                break;
+            case PageAlignment.Bottom:
+                sb.Append(Separator + BookmarkStart.b("",18));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the options for separate first-page and odd/even headers and footers.
+    /// </summary>
+    private void AppendHeaderFooterOptions(TextBuilder sb, PageSetup pageSetup)
+    {
+        // Each of these two header/footer options adds one fragment only when its flag is set.
+        if (pageSetup.DifferentFirstPageHeaderFooter)
+        {
+            sb.Append(Separator + BookmarkStart.b("<+)<)<\"<$0",18));
+        }
+
+        if (pageSetup.DifferentOddAndEvenPagesHeaderFooter)
+        {
+            sb.Append(Separator + BookmarkStart.b("<+)+(2(/(*+)*.*-",18));
+        }
+    }
+
+    /// <summary>
+    /// Appends the page width and height, each only when it differs from its implied value.
+    /// </summary>
+    private void AppendPageSize(TextBuilder sb, PageSetup pageSetup)
+    {
+        // write the page Width
+        if (pageSetup.PageSize.Width != ImpliedPageWidth)
+        {
+            // Lengths are scaled by 20 and rounded to int, e.g. a width of 595.3 gives 11906.
+            // Math.Round rounds a midpoint to even, so 1800.5 becomes 1800. A width of exactly 612
+            // writes nothing for this dimension.
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+.+/;&\'<+:*+;(8/,0*A&38",18),
+                pageSetup.PageSize.Width * PageSetupTwipsPerPoint);
+        }
+
+        // write the page Height
+        if (pageSetup.PageSize.Height != ImpliedPageHeight)
+        {
+            // Height follows the same pattern as width, skipped only at exactly 792, and uses the
+            // same literal passed to BookmarkStart.b.
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+.+/;&\'<+:*+;(8/,0*A&38",18),
+                pageSetup.PageSize.Height * PageSetupTwipsPerPoint);
+        }
+    }
+
+    /// <summary>
+    /// Appends the four page margins, each only when it differs from its implied value.
+    /// </summary>
+    private void AppendPageMargins(TextBuilder sb, PageSetup pageSetup)
+    {
+        // write page margins
+        if (pageSetup.Margins.Left != ImpliedSidePageMargin)
+        {
+            // Each margin is compared with its own fixed value (90 for left and right, 72 for top
+            // and bottom) and written, scaled and rounded, only when different.
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+.+/;&\'<-<$0+3'(8",18),
+                pageSetup.Margins.Left * PageSetupTwipsPerPoint);
+        }
+
+        if (pageSetup.Margins.Right != ImpliedSidePageMargin)
+        {
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+.+/;&\'</<#38",18),
+                pageSetup.Margins.Right * PageSetupTwipsPerPoint);
+        }
+
+        if (pageSetup.Margins.Top != ImpliedTopBottomPageMargin)
+        {
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+.+/;&\'<%<\"*28",18),
+                pageSetup.Margins.Top * PageSetupTwipsPerPoint);
+        }
+
+        if (pageSetup.Margins.Bottom != ImpliedTopBottomPageMargin)
+        {
+            AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+.+/;&\'<$<'-28",18),
+                pageSetup.Margins.Bottom * PageSetupTwipsPerPoint);
+        }
+    }
+
+    /// <summary>
+    /// Appends the gutter and the default tab width.
+    /// </summary>
+    private void AppendGutterAndTabWidth(TextBuilder sb, PageSetup pageSetup)
+    {
+        // Gutter and default tab width are written unconditionally, so a zero gutter still emits
+        // its code followed by 0.
+        AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+.+/;&\'<4",18),
+            pageSetup.Margins.Gutter * PageSetupTwipsPerPoint);
+
+        AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+)<\"+0<-+",18),
+            pageSetup.DefaultTabWidth * PageSetupTwipsPerPoint);
+    }
+
+    /// <summary>
+    /// Appends the page numbering of a section that restarts it.
+    /// </summary>
+    private void AppendPageNumbering(TextBuilder sb, PageSetup pageSetup)
+    {
+        // Numbering data is written only when restarting: two codes, then the starting number,
+        // then the style fragment. Without a restart, PageNumberStyle is not written at all.
+        if (pageSetup.RestartPageNumbering)
+        {
+            sb.Append(Separator + BookmarkStart.b("<+)<*<.<.<",18));
+            sb.Append(Separator + BookmarkStart.b("<+)<&+4*",18));
+            sb.Append(pageSetup.PageStartingNumber);
+            sb.Append(GetPageNumberStyleCode(pageSetup.PageNumberStyle));
+        }
+    }
+
+    /// <summary>
+    /// Appends the document grid: its line pitch and, where needed, its type.
+    /// </summary>
+    private void AppendPageGrid(TextBuilder sb, PageSetup pageSetup)
+    {
+        // Both grid codes and the scaled LinePitch are always written. The number belongs to the
+        // second code.
+        sb.Append(Separator + BookmarkStart.b("<+)<$-(.(.+>",18));
+        AppendPageSetupLength(sb, Separator + BookmarkStart.b("<+)<$4*>",18),
+            pageSetup.LinePitch * PageSetupTwipsPerPoint);
+
+        // Only the LinesOnly pitch type adds an extra fragment. Any other pitch type adds nothing
+        // here.
+        if (pageSetup.PitchType == GridPitchType.LinesOnly)
+        {
+            sb.Append(Separator + BookmarkStart.b("<+)<$0<-<.<.<",18));
+        }
     }
 
     /// <summary>
